The login to a PK cash desk is only ever tested for refusal, with a user who has no centre. That check accepts any exception, so it would also pass if the PK set-up itself were broken. Add coverage of a successful PK login, and show that the refusal really comes from the missing centre, for both kinds of desk.

The desk tests must also clean up after themselves when their set-up fails half-way. Today the user can be left with a centre and live accesses, which disturbs later tests. Keep all existing checks.

The gap starts in `Pokladny_UzivatelBezStrediskaZustaneOdhlasen`. It builds an ordinary desk and a PK desk, clears the user's centre and expects both logins to throw. The comment there says that only the missing centre can stop the PK login, but nothing proves it. `Assert.ThrowsAny<Exception>` accepts every exception, so a PK login failing on an incomplete access row or a bad period looks exactly like one stopped by the centre.

The natural control is to repeat the login with one thing changed. Once both refusals are checked, I give the same user a centre and log in again to the same desks. If the PK rows are complete, `PKAktualniPristup.JePrihlasen(true)` returns true and leaves a desk set. If something else was stopping it, this second half fails and says so. I do the same for the ordinary desk, so that both refusals rest on equal evidence.

Take a PK desk with one period, this year's month 01 in state O. Under the present lines the test sees only the call without a centre: it throws, `PKAktualniPristup.Pokladna` is null, and the test passes. Under the new lines the same rows are tried twice. Without a centre the result is as before; with one, the call has to return true and `Pokladna` has to be non-null. A PK set-up that could never log in passes today and fails then.

I also want a plain successful PK login as a case of its own, because a failure inside the long refusal test is harder to read. It gives the user a PK desk only, logs in, and expects a desk and a first info line that is no longer the not-logged-in text. It also expects `AktualniPristup.Pokladna` to stay null, which pins that the two kinds of desk keep separate login state.

Both cases need the PK rows, which today are written inline in a single test. Copying six SQL statements into a second test would be the quick way, but the two copies would soon drift apart. I move them into a helper beside `pokladnaSObdobimi`, with the periods passed as the same pairs of month and state. The centre goes into a small helper too, since both kinds of desk need it and the control needs it once more.

The second problem is where the clean-up sits. Each desk test calls its set-up first and only then enters the `try` whose `finally` calls `odhlas`. In the refusal test a whole series of inserts stands between the two. If the insert into `cPKObdobi` throws, for instance, the `finally` is never reached. The user then keeps the PK access just inserted and the ordinary one created before it, and the next test in the collection starts from there.

Moving the set-up inside every `try` would work, but each test would have to declare its ids outside with dummy values, and every future desk test would have to remember the pattern. A disposable set-up object in a `using` block is another option, though it adds a type and one more level of nesting. The framework already offers something simpler: xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whether the test passed or failed.

So the class implements `IDisposable`, and the clean-up moves there. Two flags record which kind of desk the test has begun to set up. Each is raised before the first write of its helper, not at the end, because a flag raised last would miss exactly the half-finished set-up this is meant to cover. In the `cPKObdobi` example the PK flag is already true, so the access is flagged deleted and the centre cleared even though the test body never got any further.

The flags also keep the clean-up away from tests that have nothing to do with desks. The warehouse, rate and VAT tests share this class, and they should not reload the session or touch accesses after they finish. With both flags false, `Dispose` returns at once. With one raised, it flags only the accesses of that kind, then clears both static desks and the user's centre.

The accesses are now flagged by user instead of by desk. `odhlas` takes one desk id, which is why the two-desk test has to flag its second desk separately. Since the set-up has already dropped the user's other accesses of that kind, flagging by user reaches the same rows and covers any number of desks. The two-desk test therefore loses its own clean-up statements and keeps only what belongs to it: the timer and the user type.

One consequence is worth weighing. The user's earlier accesses are not brought back, and the centre ends up null and not at whatever it was before. That is how `odhlas` leaves the centre today, and the set-up already drops earlier accesses of the ordinary kind, so I keep it. Restoring them would be a different piece of work, and probably of little use for a user that exists for tests.

The order of the centre in the combined test needs care. Both helpers give the user a new centre, so the PK helper replaces the one set a moment earlier by the ordinary helper. That does no harm, because `strediskoUzivatele(null)` comes after both and the refusals are checked after that. The extra centre created for the control does not disturb them either, since it appears only once they are done.

With the `finally` blocks gone, the bodies of the three simple desk tests need no `try` and move one level out. Their expectations stay as they are: month 02 picked from 01 in U, 03 in O and 02 in O; no login when the only period is in last year; and last year's month 11 set to U with month 12 current. The comment at the top of the file names `odhlas` and says that the current desk is restored in a `finally`, so it has to change as well.

What I still have to check against the database is the successful PK login itself. The rows are the ones the refusal test already treats as a full set-up, but I am inferring that a PK desk with no currency or centre of its own is enough. I compare no desk id there, only that a desk is set; the user has just one live PK access, so no other desk can be the one chosen.

@@ -2,9 +2,10 @@
  * Drives the client-side cash-desk, warehouse, rate, bank-account, VAT and pre-posting code
  * against the shared database, using rows each test inserts through sql with fresh Guids and codes
  * from kod, so repeated runs do not meet each other's data. The cash-desk helpers wire the
- * logged-in user to a desk: pokladnaSObdobimi gives the user a new centre, a single access and the
- * periods, and odhlas takes the access and the centre away again. The tests that set static login
- * state (the current desk, warehouse or user type) restore it in a finally block, so the next test
+ * logged-in user to a desk: pokladnaSObdobimi and pkPokladnaSObdobimi give the user a new centre, a
+ * single access and the periods, and Dispose, which xUnit runs after every test, takes the access,
+ * the centre and the current desk away again. The tests that set the static warehouse or user type
+ * restore it in a finally block, so the next test
  * of the Databaze collection starts without it. Most inserted rows stay in the database; accesses
  * are only flagged deleted.
  */
@@ -36,7 +37,7 @@
 	/// Needs the tables of 007_CYVETO/db/pokladna.sql (db/setup.sh loads them).
 	/// </summary>
 	[Collection("Databaze")]
-	public class SharedClassesTests : IClassFixture<HlavniOkno>
+	public class SharedClassesTests : IClassFixture<HlavniOkno>, IDisposable
 	{
 		/// <summary>
 		/// Session id of the collection's logged-in session, handed to every ClientLoad, ClientSave
@@ -44,9 +45,32 @@
 		/// </summary>
 		private readonly DBGuid sId;
 
+		/// <summary>
+		/// Which kind of cash desk this test has begun to set up; Dispose cleans up only after those.
+		/// </summary>
+		private bool maPokladnu, maPKPokladnu;
+
 		public SharedClassesTests(PrihlasenaSession session)
 		{
 			sId = session.SessionId;
+		}
+
+		/// <summary>
+		/// Takes the desks away from the user after the test, also when its set-up failed half-way: the
+		/// accesses are flagged deleted and the centre cleared, the other inserted rows stay.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!maPokladnu && !maPKPokladnu)
+				return;
+			Guid uzivatel = Session.Current.CUzivatel_id.ToGuid();
+			if (maPokladnu)
+				sql("update dbo.cPokladnaPristup set deleted = true where cUzivatel_id = @p0", uzivatel);
+			if (maPKPokladnu)
+				sql("update dbo.cPKPokladnaPristup set deleted = true where cUzivatel_id = @p0", uzivatel);
+			AktualniPristup.Pokladna = null;
+			PKAktualniPristup.Pokladna = null;
+			strediskoUzivatele(null);
 		}
 
 		#region Data
@@ -80,9 +104,10 @@
 			// Everything below is bound to the session user, so the desk logins read this user's
 			// accesses.
 			Guid uzivatel = Session.Current.CUzivatel_id.ToGuid();
-			Guid pokladna = Guid.NewGuid(), stav = Guid.NewGuid(), druh = Guid.NewGuid(), stredisko = Guid.NewGuid();
-			sql("insert into dbo.cStredisko (id, cislo, nazev) values (@p0, @p1, 'pokladna')", stredisko, kod());
-			strediskoUzivatele(stredisko);
+			Guid pokladna = Guid.NewGuid(), stav = Guid.NewGuid(), druh = Guid.NewGuid();
+			// Raised before the first write, so Dispose cleans up after a failed set-up too.
+			maPokladnu = true;
+			noveStredisko();
 			// Earlier tests may have left this user with accesses; flagging them deleted leaves
 			// the new one as the only live access.
 			sql("update dbo.cPokladnaPristup set deleted = true where cUzivatel_id = @p0", uzivatel);
@@ -102,13 +127,35 @@
 			return pokladna;
 		}
 
-		private static void odhlas(Guid pokladna)
-		{
-			// Undoes pokladnaSObdobimi: the access is flagged deleted and the user's centre
-			// cleared, while the desk, its periods, state and kind rows stay in the database.
-			sql("update dbo.cPokladnaPristup set deleted = true where cPokladna_id = @p0", pokladna);
-			AktualniPristup.Pokladna = null;
-			strediskoUzivatele(null);
+		/// <summary>
+		/// The same for the PK cash desk: the only PK desk of the logged-in user, with a state, a
+		/// document kind and periods given as pairs of RRMM and state.
+		/// </summary>
+		private void pkPokladnaSObdobimi(params string[] obdobi)
+		{
+			Guid uzivatel = Session.Current.CUzivatel_id.ToGuid();
+			Guid pokladna = Guid.NewGuid(), stav = Guid.NewGuid(), druh = Guid.NewGuid();
+			maPKPokladnu = true;
+			noveStredisko();
+			sql("update dbo.cPKPokladnaPristup set deleted = true where cUzivatel_id = @p0", uzivatel);
+			sql("insert into dbo.cPKStavZpracovani (id, stav, nazevStavu) values (@p0, 1, 'pořízení')", stav);
+			sql("insert into dbo.cPKDokladDruh (id, kodDruhu, popisDruhu, typDruhu) values (@p0, @p1, 'příjem', 'P')", druh, kod());
+			sql("insert into dbo.cPKPokladna (id, kodPokladny, popisPokladny) values (@p0, @p1, 'PK')", pokladna, kod());
+			sql("insert into dbo.cPKPokladnaPristup (cPKPokladna_id, cUzivatel_id, cPKStavZpracovani_id, cPKDokladDruh_id) values (@p0, @p1, @p2, @p3)",
+				pokladna, uzivatel, stav, druh);
+			for (int i = 0; i < obdobi.Length; i += 2)
+				sql("insert into dbo.cPKObdobi (cPKPokladna_id, obdobi, stav) values (@p0, @p1, @p2)", pokladna, obdobi[i], obdobi[i + 1]);
+			PKAktualniPristup.Pokladna = null;
+		}
+
+		/// <summary>
+		/// Inserts a new centre and makes it the logged-in user's.
+		/// </summary>
+		private static void noveStredisko()
+		{
+			Guid stredisko = Guid.NewGuid();
+			sql("insert into dbo.cStredisko (id, cislo, nazev) values (@p0, @p1, 'pokladna')", stredisko, kod());
+			strediskoUzivatele(stredisko);
 		}
 		#endregion
 
@@ -125,18 +172,11 @@
 			// Periods 01 in state U, 03 in O and 02 in O, inserted in that order: the expected
 			// pick is 02, the earliest month in state O, not the last row inserted nor 01.
 			Guid pokladna = pokladnaSObdobimi(false, rok + "01", "U", rok + "03", "O", rok + "02", "O");
-			try
-			{
-				Assert.True(AktualniPristup.JePrihlasen(true));
-				Assert.Equal(pokladna.ToString(), AktualniPristup.Pokladna.ID);
-				Assert.Equal(rok + "02", AktualniPristup.Obdobi.Obdobi.ToString());
-				// One access row with one document kind, so the login lists a single kind.
-				Assert.Single(AktualniPristup.SeznamIDDruhuDokladu);
-			}
-			finally
-			{
-				odhlas(pokladna);
-			}
+			Assert.True(AktualniPristup.JePrihlasen(true));
+			Assert.Equal(pokladna.ToString(), AktualniPristup.Pokladna.ID);
+			Assert.Equal(rok + "02", AktualniPristup.Obdobi.Obdobi.ToString());
+			// One access row with one document kind, so the login lists a single kind.
+			Assert.Single(AktualniPristup.SeznamIDDruhuDokladu);
 		}
 
 		[Fact]
@@ -144,16 +184,9 @@
 		{
 			// The only period is in last year, so the login is expected to refuse and leave no
 			// desk.
-			Guid pokladna = pokladnaSObdobimi(false, loni + "05", "O");
-			try
-			{
-				Assert.False(AktualniPristup.JePrihlasen(true));
-				Assert.Null(AktualniPristup.Pokladna);
-			}
-			finally
-			{
-				odhlas(pokladna);
-			}
+			pokladnaSObdobimi(false, loni + "05", "O");
+			Assert.False(AktualniPristup.JePrihlasen(true));
+			Assert.Null(AktualniPristup.Pokladna);
 		}
 
 		[Fact]
@@ -161,19 +194,12 @@
 		{
 			// last November is the current (oldest open) period; the desk has one of this year too
 			Guid pokladna = pokladnaSObdobimi(true, loni + "11", "O", rok + "01", "O");
-			try
-			{
-				Assert.True(AktualniPristup.JePrihlasen(true));
-				// The desk has no row for month 12 of last year; the login with
-				// automatickyZauctovat on is expected to move from 11 to it and set 11 to U.
-				Assert.Equal(loni + "12", AktualniPristup.Obdobi.Obdobi.ToString());
-				DataTable obdobi = cBaseDataCommunication.VratTabulkuZSQL("cPoObdobi", sId, " cPokladna_id = '" + pokladna + "' and obdobi = '" + loni + "11'");
-				Assert.Equal("U", obdobi.Rows[0]["stav"].ToString());
-			}
-			finally
-			{
-				odhlas(pokladna);
-			}
+			Assert.True(AktualniPristup.JePrihlasen(true));
+			// The desk has no row for month 12 of last year; the login with
+			// automatickyZauctovat on is expected to move from 11 to it and set 11 to U.
+			Assert.Equal(loni + "12", AktualniPristup.Obdobi.Obdobi.ToString());
+			DataTable obdobi = cBaseDataCommunication.VratTabulkuZSQL("cPoObdobi", sId, " cPokladna_id = '" + pokladna + "' and obdobi = '" + loni + "11'");
+			Assert.Equal("U", obdobi.Rows[0]["stav"].ToString());
 		}
 
 		/// <summary>
@@ -234,8 +260,6 @@
 				// Disposed whether or not the dialog came up, so no timer outlives the test.
 				casovac.Dispose();
 				AvTrace.UserType = typ;
-				sql("update dbo.cPokladnaPristup set deleted = true where cPokladna_id = @p0", druha);
-				odhlas(prvni);
 			}
 		}
 
@@ -244,39 +268,40 @@
 		{
 			// two centres exist, the user has neither: the login stops at the centre and leaves no desk set
 			sql("insert into dbo.cStredisko (cislo, nazev) values (@p0, 'jiné')", kod());
-			Guid pokladna = pokladnaSObdobimi(false, rok + "01", "O");
-			Guid uzivatel = Session.Current.CUzivatel_id.ToGuid();
-			Guid pk = Guid.NewGuid(), stav = Guid.NewGuid(), druh = Guid.NewGuid();
-			// The PK desk kind gets a full setup of its own (access, state, kind and an open
-			// period of this year), so only the missing centre can stop its login.
-			sql("update dbo.cPKPokladnaPristup set deleted = true where cUzivatel_id = @p0", uzivatel);
-			sql("insert into dbo.cPKStavZpracovani (id, stav, nazevStavu) values (@p0, 1, 'pořízení')", stav);
-			sql("insert into dbo.cPKDokladDruh (id, kodDruhu, popisDruhu, typDruhu) values (@p0, @p1, 'příjem', 'P')", druh, kod());
-			sql("insert into dbo.cPKPokladna (id, kodPokladny, popisPokladny) values (@p0, @p1, 'PK')", pk, kod());
-			sql("insert into dbo.cPKPokladnaPristup (cPKPokladna_id, cUzivatel_id, cPKStavZpracovani_id, cPKDokladDruh_id) values (@p0, @p1, @p2, @p3)", pk, uzivatel, stav, druh);
-			sql("insert into dbo.cPKObdobi (cPKPokladna_id, obdobi, stav) values (@p0, @p1, 'O')", pk, rok + "01");
-			// pokladnaSObdobimi has just given the user a centre; it is cleared here so both
-			// logins meet a user without one.
+			pokladnaSObdobimi(false, rok + "01", "O");
+			pkPokladnaSObdobimi(rok + "01", "O");
+			// The set-up has just given the user a centre; it is cleared here so both logins
+			// meet a user without one.
 			strediskoUzivatele(null);
-			PKAktualniPristup.Pokladna = null;
-			try
-			{
-				// The login throws, and the desk stays null with the not-logged-in text as the
-				// first info line.
-				Assert.ThrowsAny<Exception>(() => AktualniPristup.JePrihlasen(true));
-				Assert.Null(AktualniPristup.Pokladna);
-				Assert.Equal("Aktuální pokladna: Uživatel není přihlášen k žádné pokladně.", AktualniPristup.InfoText[0]);
-
-				Assert.ThrowsAny<Exception>(() => PKAktualniPristup.JePrihlasen(true));
-				Assert.Null(PKAktualniPristup.Pokladna);
-				Assert.Equal("Aktuální pokladna: Uživatel není přihlášen k žádné pokladně.", PKAktualniPristup.InfoText[0]);
-			}
-			finally
-			{
-				sql("update dbo.cPKPokladnaPristup set deleted = true where cPKPokladna_id = @p0", pk);
-				PKAktualniPristup.Pokladna = null;
-				odhlas(pokladna);
-			}
+
+			// The login throws, and the desk stays null with the not-logged-in text as the
+			// first info line.
+			Assert.ThrowsAny<Exception>(() => AktualniPristup.JePrihlasen(true));
+			Assert.Null(AktualniPristup.Pokladna);
+			Assert.Equal("Aktuální pokladna: Uživatel není přihlášen k žádné pokladně.", AktualniPristup.InfoText[0]);
+
+			Assert.ThrowsAny<Exception>(() => PKAktualniPristup.JePrihlasen(true));
+			Assert.Null(PKAktualniPristup.Pokladna);
+			Assert.Equal("Aktuální pokladna: Uživatel není přihlášen k žádné pokladně.", PKAktualniPristup.InfoText[0]);
+
+			// With a centre the same two desks log in, so nothing but the centre stopped them.
+			noveStredisko();
+			Assert.True(AktualniPristup.JePrihlasen(true));
+			Assert.NotNull(AktualniPristup.Pokladna);
+			Assert.True(PKAktualniPristup.JePrihlasen(true));
+			Assert.NotNull(PKAktualniPristup.Pokladna);
+		}
+
+		[Fact]
+		public void PKPokladna_PrihlaseniKJedinePokladneNechaBeznouPokladnuNeprihlasenou()
+		{
+			pkPokladnaSObdobimi(rok + "01", "O");
+			AktualniPristup.Pokladna = null;
+			Assert.True(PKAktualniPristup.JePrihlasen(true));
+			Assert.NotNull(PKAktualniPristup.Pokladna);
+			Assert.NotEqual("Aktuální pokladna: Uživatel není přihlášen k žádné pokladně.", PKAktualniPristup.InfoText[0]);
+			// The two kinds of desk keep their logins apart.
+			Assert.Null(AktualniPristup.Pokladna);
 		}
 		#endregion
 
